In the sync status balloon, the rule for which icon to show is scattered through the code that builds the message text. The icon starts as Info, is overwritten by sync age and again by error text, and is then turned into a picture by a separate switch. The auto-hide code similarly mixes thread handling, the mouse check and repeated timer setup, with bare numbers for its limits. Please tidy both so that each rule can be read and changed in one place. Icons, message text and hide timing must stay exactly as they are.

The status method does two jobs in the same stretch of code: it builds `tipMessage` and it decides `toolTipIcon`. The icon starts as `ToolTipIcon.Info`, may be overwritten twice inside the block that handles the last sync date, and may be overwritten again inside the block that appends the error text. To know which icon a given status produces, a reader has to follow all four assignments in order and remember that the last one wins.

The present code admits this difficulty. One comment explains that an age of 5 hours passes both checks and ends as Error, and another explains that any error text forces the Error icon. Both comments describe precedence, and the structure of the code should express that precedence itself. Here it depends only on statement order, so moving a message line could quietly change the icon.

I want one private function, `GetStatusIcon`, that takes the sync age and the error text and returns the icon. It tests for the most severe result first: error text, or an age above the hour limit, gives Error. After that, an age above the minute limit gives Warning, and everything else gives Info. No value is overwritten, so the precedence can be read from top to bottom.

The age has to be optional, because a date in year 2000 or earlier counts as never synced and currently leaves the icon at Info. I represent that as a `TimeSpan?` named `sinceLastSync`, which starts as null and is set only inside the existing year check. A comparison between a null value and a number is false in C#, so `sinceLastSync?.TotalHours > ErrorAfterHours` and the minute check both fail for a null age. The result is Info without a separate branch.

Two ages show that the results match. For a sync 45 minutes ago with no error, the present lines set Info, then Warning because 45 is above 30, and keep Warning because 0.75 hours is not above 4. The new function finds no error text, finds that 0.75 is not above 4, and returns Warning because 45 is above 30. For a sync 5 hours ago, the present lines go from Info to Warning to Error, while the new function returns Error at its first condition.

The error text behaves the same way. With a sync 10 minutes ago and the error "timeout", the present lines keep Info through both age checks and then assign Error in the error block. `GetStatusIcon` returns Error straight away because the text is not empty. With `DateTime.MinValue` and no error, the year is 1, so the age stays null and the icon is Info both before and after.

The limits need care, because both comparisons are strict. An age of exactly 30 minutes is still Info today, and an age of exactly 4 hours is still Warning. I keep the `>` operators and keep comparing `TotalMinutes` and `TotalHours`, the same quantities as now. Storing the limits as `TimeSpan` values and comparing the spans directly would look slightly neater, but it would replace a floating-point comparison with a tick comparison, and I see no reason to take on that question in a tidy-up.

The clock should still be read only once per call. The age goes into `sinceLastSync` a single time, and the same value feeds both `GetElapsedTimeString` and the icon decision, as `ts` does now. If `GetStatusIcon` took the date and read `DateTime.Now` itself, the text and the icon could be based on slightly different ages. Passing the age in also makes the function independent of the clock.

One small cost is that the error text is now tested for emptiness in two places, once to append it to the message and once to choose the icon. I accept that because the two tests answer different questions. I also considered moving the message building into its own function, but once the icon assignments are gone, the remaining statements only append text in order and read well where they are.

The switch that follows maps the icon to a picture and repeats the assignment to `picIcon.Image` in each case. Its default branch does nothing, and no value chosen above it can reach that branch. I turn the mapping into `GetStatusImage`, which returns the picture, so the assignment appears once. Info becomes the default there, which is safe because `GetStatusIcon` can return only Info, Warning or Error.

The hide logic has a similar mixture. `_hideDelayTimer_Elapsed` re-posts itself through `BeginInvoke` with a newly built delegate and an object array holding `sender` and `e`, although the rest of the handler uses neither argument. Then the same method stops the timer, works out whether the pointer is inside the balloon, and either restarts the timer or hides the control. I leave the handler with only the thread decision and move the rest to `HideUnlessMouseOver`, which needs no arguments and can be posted as a plain `Action`. The call still runs directly when no invoke is required.

Setting `Interval` and then calling `Start` appears twice, once at the end of showing the balloon and once when the pointer is still over it. `StartHideTimer` takes over that pair, with `displayTimeout` in the first case and the 2-second recheck in the second. Both places already use `_hideDelayTimer` without a null check, so the helper needs none either. The stop still comes before the mouse check, and the pointer test keeps the same rectangle built from `Width` and `Height`, now under the name `IsMouseOver`. The recheck stays at 2000 milliseconds but gets a named constant beside the two age limits.

Nothing changes for the main form, which holds this balloon as a field and creates it with `Visible` set to false. All the new members are private, and the status method still assigns its `toolTipIcon` output before returning. That assignment moves to after the message label is filled, which makes no difference to a call that completes normally. The comments on precedence move to `GetStatusIcon`, and the one about staying up under the pointer moves to `HideUnlessMouseOver`.

A test should pin down the icon returned through `toolTipIcon` for ages comfortably on either side of each limit, for a date such as `DateTime.MinValue`, and for a recent sync with error text. Because the status method reads the real clock, the exact boundaries are hard to hit from outside, so ages such as 10 minutes, 45 minutes and 5 hours are more dependable. The hide behaviour depends on the pointer position and is better checked by hand: the balloon should stay up while the pointer rests on it and disappear at the next recheck after the pointer leaves.

@@ -12,6 +12,10 @@
 {
     public partial class OfflineNotifyToolTip : UserControl
     {
+        const int WarningAfterMinutes = 30;
+        const int ErrorAfterHours = 4;
+        const int HoverRecheckMilliseconds = 2 * 1000;
+
         System.Timers.Timer _hideDelayTimer = null;
         string _errorMessage;
 
@@ -24,18 +28,14 @@
         {
             string tipMessage = String.Empty;
 
-            toolTipIcon = ToolTipIcon.Info;
+            TimeSpan? sinceLastSync = null;
 
             // Dates in year 2000 or earlier, such as DateTime.MinValue, count as never synced, so
             // no elapsed line is added. The message then begins with a line break.
             if (lastSyncDateTime.Year > 2000)
             {
-                TimeSpan ts = DateTime.Now.Subtract(lastSyncDateTime);
-                // The icon escalates by age: 45 minutes gives Warning, and 5 hours passes both
-                // checks and ends as Error.
-                toolTipIcon = ts.TotalMinutes > 30 ? ToolTipIcon.Warning : toolTipIcon;
-                toolTipIcon = ts.TotalHours > 4 ? ToolTipIcon.Error : toolTipIcon;
-                String elapsedTime = DortaRex.GalsaNex.Objects.Offline.OfflineMonitor.GetElapsedTimeString(ts);
+                sinceLastSync = DateTime.Now.Subtract(lastSyncDateTime);
+                String elapsedTime = DortaRex.GalsaNex.Objects.Offline.OfflineMonitor.GetElapsedTimeString(sinceLastSync.Value);
                 tipMessage += $"Last Sync {elapsedTime} ago.";
             }
 
@@ -43,8 +43,6 @@
                                                    : "\r\n" + pendingUpdatesCount.ToString() + " pending items to sync.";
             if (!String.IsNullOrEmpty(lastError))
             {
-                // Any error text forces the Error icon, whatever the sync age.
-                toolTipIcon = ToolTipIcon.Error;
                 tipMessage += "\r\nError: " + lastError;
             }
             if (isPaused)
@@ -56,23 +54,8 @@
 
             this.lblMessage.Text = tipMessage;
 
-            switch (toolTipIcon)
-            {
-                case ToolTipIcon.Info:
-                    this.picIcon.Image = Properties.Resources.info;
-                    break;
-
-                case ToolTipIcon.Warning:
-                    this.picIcon.Image = Properties.Resources.Warning;
-                    break;
-
-                case ToolTipIcon.Error:
-                    picIcon.Image = Properties.Resources.error;
-                    break;
-
-                default:
-                    break;
-            }
+            toolTipIcon = GetStatusIcon(sinceLastSync, lastError);
+            this.picIcon.Image = GetStatusImage(toolTipIcon);
         }
 
         public String Title
@@ -84,6 +67,38 @@
         public String ErrorMessage
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Picks the icon for a status. Any error text forces Error, whatever the sync age;
+        /// otherwise the icon escalates by age. A null age means never synced and gives Info.
+        /// </summary>
+        private static ToolTipIcon GetStatusIcon(TimeSpan? sinceLastSync, string lastError)
+        {
+            if (!String.IsNullOrEmpty(lastError) || sinceLastSync?.TotalHours > ErrorAfterHours)
+            {
+                return ToolTipIcon.Error;
+            }
+
+            return sinceLastSync?.TotalMinutes > WarningAfterMinutes ? ToolTipIcon.Warning : ToolTipIcon.Info;
+        }
+
+        /// <summary>
+        /// Returns the picture for an icon chosen by GetStatusIcon.
+        /// </summary>
+        private static Image GetStatusImage(ToolTipIcon icon)
+        {
+            switch (icon)
+            {
+                case ToolTipIcon.Error:
+                    return Properties.Resources.error;
+
+                case ToolTipIcon.Warning:
+                    return Properties.Resources.Warning;
+
+                default:
+                    return Properties.Resources.info;
+            }
         }
 
         /// <summary>
@@ -102,8 +117,7 @@
             // Pumps pending messages so the balloon can paint before the timer starts.
             System.Windows.Forms.Application.DoEvents();
 
-            _hideDelayTimer.Interval = displayTimeout;
-            _hideDelayTimer.Start();
+            StartHideTimer(displayTimeout);
         }
 
         /// <summary>
@@ -114,22 +128,40 @@
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new System.Timers.ElapsedEventHandler(_hideDelayTimer_Elapsed), new object[] { sender, e });
-                return;
+                this.BeginInvoke(new Action(HideUnlessMouseOver));
             }
+            else
+            {
+                HideUnlessMouseOver();
+            }
+        }
 
+        /// <summary>
+        /// Hides the balloon once its time is up. If the mouse is over it, it stays up and is
+        /// checked again every 2 seconds until the pointer leaves.
+        /// </summary>
+        private void HideUnlessMouseOver()
+        {
             _hideDelayTimer.Stop();
-            // If the mouse is over the balloon, it stays up and is checked again every 2 seconds
-            // until the pointer leaves.
-            if (this.RectangleToScreen(new Rectangle(0, 0, this.Width, this.Height)).Contains(Control.MousePosition))
+            if (IsMouseOver())
             {
-                _hideDelayTimer.Interval = 2 * 1000;
-                _hideDelayTimer.Start();
+                StartHideTimer(HoverRecheckMilliseconds);
             }
             else
             {
                 this.Hide();
             }
+        }
+
+        private bool IsMouseOver()
+        {
+            return this.RectangleToScreen(new Rectangle(0, 0, this.Width, this.Height)).Contains(Control.MousePosition);
+        }
+
+        private void StartHideTimer(int interval)
+        {
+            _hideDelayTimer.Interval = interval;
+            _hideDelayTimer.Start();
         }
 
         private void lblViewDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
